When the configurable SRTM base URL is set without a trailing slash, its last path segment runs straight into the directory name, so downloads and listings both request a wrong address. Both should work with or without that slash, and addresses that are correct today should not change.

Both operations glue the directory onto `srtmServerUrl` with nothing in between. `DownloadFile` appends the base and then the directory to its `StringBuilder`, while `ListFiles` concatenates the two directly. The only protection is a remark on the field saying that the base must end with a slash. The default value meets that rule, but a base configured without the slash still produces a URL that parses, so the mistake probably surfaces only as a failed request for a path that does not exist.

With a base ending in `/MEASURES` and the directory `SRTMGL1.003`, the present lines give a path ending in `/MEASURESSRTMGL1.003` for a listing, and the same wrong segment followed by a slash and the file name for a download. With the new lines the listing path ends in `/MEASURES/SRTMGL1.003`, and the download adds the file name after that. With a base ending in `/MEASURES/`, the result is `/MEASURES/SRTMGL1.003` both before and after.

I could normalise the value when it is assigned, but `SrtmServerUrl` would then read back something other than what was set. Joining at the point of use avoids that, and one private method serving both operations keeps them from drifting apart. It adds a slash only when neither side supplies one, so a directory that starts with a slash does not gain a second. If either part is null or empty it concatenates plainly as now. That matters for a download with an empty directory, where the slash before the file name already separates the parts. I leave that later slash alone. A base meant as a raw prefix, such as one ending in a query parameter, would now gain a slash, but the documented rule already excludes it.

The remarks on the field and in `ListFiles` have to change, since both describe the unseparated join. Tests should capture the address handed to the web client for both operations, with and without the trailing slash, and with a leading slash or an empty string as the directory. They should also check that the property returns exactly what was assigned. The class is registered as a transient `INasaSrtmV3ServerClient`, and neither its constructor nor its public members need to change for that.

@@ -19,7 +19,7 @@
         private readonly Common.Web.IWebClientFactory webClientFactory;
         private readonly INasaSrtmV3ConnectionSettings connectionSettings;
         /// <summary>
-        /// The directory is appended directly to this value, so the base must end with a slash.
+        /// The directory is appended to this value; a slash missing between the two is added.
         /// </summary>
         private string srtmServerUrl = @"https://e4ftl01.cr.usgs.gov/MEASURES/";
         public NasaSrtmV3ServerClient(Common.Web.IWebClientFactory webClientFactory,
@@ -43,8 +43,7 @@
             using (FactoryLease<Common.Web.IWebClient> webClientLease = new FactoryLease<Common.Web.IWebClient>(webClientFactory.CreateWebClient(), webClientFactory))
             {
                 StringBuilder addressBuilder = new StringBuilder();
-                addressBuilder.Append(srtmServerUrl);
-                addressBuilder.Append(directory);
+                addressBuilder.Append(BuildDirectoryAddress(directory));
                 addressBuilder.Append('/');
                 addressBuilder.Append(fileName);
 
@@ -66,15 +65,26 @@
         {
             using (FactoryLease<Common.Web.IWebClient> webClientLease = new FactoryLease<Common.Web.IWebClient>(webClientFactory.CreateWebClient(), webClientFactory))
             {
-                // Listing sends no authentication cookie, and the directory is joined without a
-                // separator.
-                string indexFileCode = webClientLease.Obj.DownloadString(new Uri(srtmServerUrl + directory), TimeSpan.FromMinutes(2));
+                // Listing sends no authentication cookie.
+                string indexFileCode = webClientLease.Obj.DownloadString(new Uri(BuildDirectoryAddress(directory)), TimeSpan.FromMinutes(2));
 
                 IList<string> fileList = ExtractFilesFromHtmlCode(indexFileCode);
                 return fileList;
             }
         }
         #endregion
+        /// <summary>
+        /// Joins the base URL and the directory, adding a slash when neither side brings one.
+        /// </summary>
+        private string BuildDirectoryAddress(string directory)
+        {
+            if (string.IsNullOrEmpty(srtmServerUrl) || string.IsNullOrEmpty(directory)
+                || srtmServerUrl.EndsWith("/", StringComparison.Ordinal)
+                || directory.StartsWith("/", StringComparison.Ordinal))
+                return srtmServerUrl + directory;
+
+            return srtmServerUrl + "/" + directory;
+        }
         private static IList<string> ExtractFilesFromHtmlCode(string htmlCode)
         {
             List<string> fileList = new List<string>();
